The button changes color and image while the pointer is over it, but nothing changes while the mouse button is held down on it. Pressing and releasing looks the same as hovering, which makes clicks feel unacknowledged, especially on the orange-hover buttons used on the licensing screens. I'd like an optional pressed color, with an optional pressed image, shown while the left button is held down. It should work whether the user presses on the panel or on its text. The button should return to the hover or resting look when released or when the pointer leaves. Buttons that don't set a pressed color should behave exactly as today.

Today the control reacts to the mouse in only two ways. Enter and leave both lead to Event_MouseEnter and Event_MouseLeave, whether they come from the panel's own overrides or from the label's handlers. A click on the label is raised again as the panel's Click. There is no handling of MouseDown or MouseUp anywhere, so BackColor and BackgroundImage only ever hold two values: the resting ones and the hover ones. While the user holds the left button down, the button keeps showing the hover color, and the press gets no visual response.

I want a third visual state, pressed, to sit on top of hover the way hover sits on top of rest. The obvious model is already in the file: HoverColor gates hover, and HoverImage only matters when HoverColor is set. I will mirror that with a PressedColor and a PressedImage. Pressing does something only when PressedColor is not Color.Empty, and a PressedImage on its own changes nothing. Keeping the same gate means existing forms need no changes. The buttons on the device registration, update and usage agreement screens set HoverColor, HoverImage, Image, ButtonText, Name and TextPosition. None of them sets a pressed color, so for them every new path is inert.

I considered two ways to save the look from before the press. The first is to reuse _InitBackColor. That field is written on enter and read on leave, so overwriting it on press would break the hover restore. The second is to compute what to restore on release from HoverColor, whether the pointer is over the control, and the Image property. That would need hover tracking the file does not have today, and it would repeat the hover rules in a second place. The simplest correct choice is to snapshot BackColor and BackgroundImage at the moment of the press into two new fields and put them back on release. Whatever was showing, hover or rest, comes back as it was.

The snapshot needs a flag, _IsPressed. Release must only restore when a press was actually applied, and a second MouseDown must not overwrite a good snapshot with the pressed color itself. That could happen, for example, if both the label and the panel somehow reported a down for one press. So the press method returns early unless the button is Left, nothing is pressed yet, and PressedColor has a value. The release method acts only when _IsPressed is true and clears it before restoring.

The label is the tricky part, for the same reason the file already forwards enter, leave and click. A docked label covers the text area, and with TextPosition set to Fill on the usage agreement and update screens it covers the whole panel. A press there goes to the label, not the panel. So I subscribe to TextLabel.MouseDown and MouseUp in the constructor, next to the existing subscriptions, and route them to the same private press and release methods the panel's OnMouseDown and OnMouseUp overrides call. I do not re-raise them as the panel's own MouseDown and MouseUp events. The label's MouseEventArgs carry label-relative coordinates, which would be misleading to panel subscribers, and the task asks only for the visual feedback. The comment above those subscriptions says only enter, leave and click are forwarded, so it has to mention down and up too.

The overrides call base first, as OnMouseEnter and OnMouseLeave already do, so MouseDown and MouseUp subscribers on the panel still fire as before. They then pass e.Button to the private methods. Only the left button starts or ends a press. A right-button press, which on a panel might open a context menu, leaves the look alone, and a right-button release cannot cancel a left press that is still held.

The pointer leaving while the button is still down needs care. The control that got the MouseDown probably holds mouse capture, and I am not certain whether WinForms reports MouseLeave before or after the MouseUp in that case. So the code must work in both orders. I make Event_MouseLeave end any press first, before its HoverColor gate, by calling the release method. If leave comes first, release puts back the snapshot, usually the hover color. The existing leave logic then restores _InitBackColor and the Image property. The later MouseUp finds _IsPressed false and does nothing. If MouseUp comes first, release restores the hover look, and leave then restores the resting look. Either way the end state is the resting look, and the pressed color never outlives the pointer.

The release call sits outside the HoverColor gate on purpose. A button may set PressedColor without setting HoverColor. In that case the leave gate skips everything, and without the unconditional release a press followed by a leave could leave the pressed color in place. The doc comment on Event_MouseLeave says it passes through the same HoverColor gate as enter. That is no longer the whole story, so I extend it to say a held press is ended first, whatever HoverColor is.

A concrete case: BackColor is White, HoverColor is (241,127,33) and PressedColor is some darker orange. Under the current lines, the pointer entering sets BackColor to (241,127,33) and saves White in _InitBackColor. Pressing changes nothing, releasing changes nothing, and leaving restores White. Under the new lines, entering is the same. Pressing saves (241,127,33) and the current BackgroundImage, then shows the darker orange. Releasing shows (241,127,33) again, and leaving restores White. Click subscribers still run, before the release, as before.

A second case, with PressedColor left empty as on every existing form: the press method returns at its gate and _IsPressed stays false. Release and the call at the top of leave both see false and return, so BackColor and BackgroundImage follow exactly the current sequence. That is the compatibility guarantee I want.

On release, the image comes back from the snapshot unconditionally, not only when PressedImage is set. If no pressed image was applied, the snapshot equals what is showing, so restoring it is a harmless no-op. This avoids tracking a second flag for whether the image was swapped. One edge: code that assigns Image during a press will see its image replaced by the snapshot on release, until the next hover cycle resets it from Image. I accept that. It matches how leave already restores from the Image property rather than from whatever was shown before.

Changing PressedColor to Empty while a press is held does not strand the pressed look. Release is gated only on _IsPressed, not on PressedColor. The new fields and properties are additive. Name, Image, HoverImage, HoverColor, ButtonText, TextLabel and TextPosition keep their signatures and behavior, so every existing assignment still compiles and does what it does today. The file header describes the control's mouse behavior, so it gets one sentence about the pressed state.

A test should pin down several things. With PressedColor unset, a left down and up leave BackColor unchanged. With it set, a left down on the panel shows PressedColor and PressedImage, and the up restores the exact prior color and image, both from rest and from hover. The same must hold when the down and up arrive on TextLabel. A right-button press does nothing. Leave before up returns to the resting look, and the up after that changes nothing. A repeated down does not corrupt the snapshot.

@@ -4,7 +4,9 @@
  * arrive from two places, the panel's own overrides and the label's handlers, and both lead to the
  * same two private hover methods. Label clicks are raised again as the panel's Click, so Click
  * subscribers fire wherever the user clicks. The color shown before hovering is kept in
- * _InitBackColor, which is written on enter and read back on leave.
+ * _InitBackColor, which is written on enter and read back on leave. Holding the left mouse button
+ * down over the panel or its label can show a pressed color and image on top of that; the look
+ * from just before the press is saved and put back on release, or when the pointer leaves.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
         private Color _InitBackColor;
         private Image _Image;
         private DockStyle _TextPosition;
+        private Color _PrePressBackColor;
+        private Image _PrePressImage;
+        private bool _IsPressed;
         
         /// <summary>
         /// Hides Control.Name, so renaming the button also renames its label to
@@ -47,6 +52,16 @@
 
         public Image HoverImage { get; set; }
         public Color HoverColor { get; set; }
+        /// <summary>
+        /// Color shown while the left mouse button is held down over the button. Pressing only
+        /// changes anything when this has a value (an unset Color is Color.Empty); a PressedImage
+        /// on its own changes nothing, in the same way as HoverColor and HoverImage.
+        /// </summary>
+        public Color PressedColor { get; set; }
+        /// <summary>
+        /// Image shown in place of BackgroundImage while pressed; null keeps the current image.
+        /// </summary>
+        public Image PressedImage { get; set; }
         /// <summary>
         /// Reads and writes the label's text with no null check, so it throws
         /// NullReferenceException if TextLabel has been set to null.
@@ -102,10 +117,13 @@
             TextLabel.Text = Text;
             TextLabel.TextAlign = ContentAlignment.MiddleCenter;
             // The label covers part of the panel and receives mouse input there, so its enter,
-            // leave and click events are forwarded to keep hover and click working over the text.
+            // leave, click, down and up events are forwarded to keep hover, press and click
+            // working over the text.
             TextLabel.MouseEnter += new System.EventHandler(this.Event_LabelMouseEnter);
             TextLabel.MouseLeave += new System.EventHandler(this.Event_LabelMouseLeave);
             TextLabel.Click += new System.EventHandler(this.Event_LabelMouseClick);
+            TextLabel.MouseDown += new MouseEventHandler(this.Event_LabelMouseDown);
+            TextLabel.MouseUp += new MouseEventHandler(this.Event_LabelMouseUp);
         }
 
         protected override void OnMouseEnter(System.EventArgs e)
@@ -120,6 +138,18 @@
             this.Event_MouseLeave();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            this.Event_MouseDown(e.Button);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            this.Event_MouseUp(e.Button);
+        }
+
         private void Event_LabelMouseEnter(object sender, System.EventArgs e)
         {
             Event_MouseEnter();
@@ -133,6 +163,16 @@
         private void Event_LabelMouseClick(object sender, System.EventArgs e)
         {
             OnClick(e);
+        }
+
+        private void Event_LabelMouseDown(object sender, MouseEventArgs e)
+        {
+            Event_MouseDown(e.Button);
+        }
+
+        private void Event_LabelMouseUp(object sender, MouseEventArgs e)
+        {
+            Event_MouseUp(e.Button);
         }
 
         /// <summary>
@@ -156,10 +196,14 @@
 
         /// <summary>
         /// Puts back the saved color and the Image property, not whatever BackgroundImage held
-        /// before entering. It passes through the same HoverColor gate as enter.
+        /// before entering. A press still held is ended first, whatever HoverColor is, so the
+        /// pressed look never outlives the pointer; the rest passes through the same HoverColor
+        /// gate as enter.
         /// </summary>
         private void Event_MouseLeave()
         {
+            this.Event_PressRelease();
+
             if (!this.HoverColor.IsEmpty)
             {
                 this.BackColor = this._InitBackColor;
@@ -170,5 +214,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the pressed look for the left button when PressedColor has a value. What is
+        /// shown at that moment, hover look included, is saved so release can put it back.
+        /// </summary>
+        private void Event_MouseDown(MouseButtons button)
+        {
+            if (button == MouseButtons.Left && !this._IsPressed && !this.PressedColor.IsEmpty)
+            {
+                this._IsPressed = true;
+                this._PrePressBackColor = this.BackColor;
+                this._PrePressImage = this.BackgroundImage;
+                this.BackColor = this.PressedColor;
+
+                if (this.PressedImage != null)
+                {
+                    this.BackgroundImage = this.PressedImage;
+                }
+            }
+        }
+
+        private void Event_MouseUp(MouseButtons button)
+        {
+            if (button == MouseButtons.Left)
+            {
+                this.Event_PressRelease();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the pressed look, if one is showing, by restoring the color and image saved
+        /// when the press started.
+        /// </summary>
+        private void Event_PressRelease()
+        {
+            if (this._IsPressed)
+            {
+                this._IsPressed = false;
+                this.BackColor = this._PrePressBackColor;
+                this.BackgroundImage = this._PrePressImage;
+            }
+        }
     }
 }
